Finished packet jobs do not leave the cache cleanly. Two polls for the same ID that overlap can both succeed and share one stream, and a poll can return a stream that the expiry purge has just disposed. Each purge also clears only one expired job, so abandoned packets and their streams pile up. We want each outcome, result or exception, delivered to exactly one poll, with any later or losing poll getting the existing invalid ID error. A failure recorded at the moment of completion must surface as a failure. Every expired job should go at the next purge.

The four poll methods share one shape. Each takes the lock on `_threads` to fetch the job, releases it, looks at `ThreadException` and `Complete` with no lock held, and takes the lock again to call `Remove`. Every single access to the dictionary is locked, as the header comment says, but the decision as a whole is not. Between the fetch and the removal another thread is free to do anything it likes to the same entry.

The first consequence is a double delivery. Say the ID is "a1", the job is complete, and its `PacketStream` is a stream S. Two requests call `PollPacketGeneration` with "a1" at nearly the same time. Both find the entry, both see `Complete` as true, both copy S into their results. The first `Remove` drops the entry, the second removes nothing and does not complain, and both calls return true. Two callers now read and probably dispose the same stream, each believing it is the only owner.

The second consequence involves the purge. It disposes the `PacketStream` of an expired job under the lock and then drops the entry. If a poll has already fetched that job but has not yet copied its results, the purge can dispose S in the gap. The poll then returns true with a stream that is already closed, and the caller meets the failure later, away from its cause.

The third gap is in the order of the two checks. `ThreadException` is read first and `Complete` second. If the worker records an exception and then marks itself complete between those two reads, the poll takes the success branch and the exception is lost. Whether the worker sets both in that order still has to be checked in `PacketGenerationThread`, but the comment beside the check promises that a recorded exception is always reported as a failure, and the present lines do not quite guarantee it.

The purge has a plainer fault of its own. Its loop stops with `break` after the first expired entry it meets. If three abandoned jobs X, Y and Z have expired, one purge disposes and removes one of them and leaves the other two, streams included. The list of keys it gathers can therefore never hold more than one item, although its summary speaks of keys being collected. If clients walk away from more jobs than new ones start, the leftovers grow.

I treat these as one problem: how a job leaves the cache. It should leave once, either to a single poll or to the purge, and it should not linger after expiry. The natural place for the first half is one private method, `TakeFinishedThread`, which all four polls call. Inside a single lock it looks up the ID, throws if it is unknown, returns null if the job is still running, and otherwise removes the entry. Whoever gets a non-null job back is its only owner.

I could instead widen the lock in each poll method separately. That fixes the race too, but leaves four copies of a rule that has to be identical everywhere. I could also test the boolean that `Remove` returns and treat false as having lost the race. That settles the double delivery, yet a purge may still dispose the stream after the copy and before the removal, leaving the loser to discard results it has already filled. Taking the entry first and copying afterwards is simpler to reason about.

Switching to a concurrent dictionary does not help much either. An atomic removal does not cover the need to look at the job's state before deciding whether to remove it, and a running job must stay in place. The existing lock already covers the purge as well, so keeping it gives the mutual exclusion I want between polls and purges without a second mechanism.

Inside `TakeFinishedThread` the job counts as finished if it has an exception or is complete. After the lock is released I read `ThreadException` again and throw it if it is set. That second read comes after `Complete` has been seen, so an exception recorded before completion is no longer missed in the gap between the two checks. The only work done under the lock is reading two properties and changing the dictionary. The purge already reads `IsExpired` under the same lock, so this is in keeping, though I should confirm that the two getters are cheap and take no lock of their own.

The messages need care because the methods do not agree on them. `PollPacketGeneration` says "PollPacketGenerationThread: Invalid ID", the whole-meeting and single-item polls both say "PollAgendaItemPacketGeneration: Invalid ID", and the regenerate poll has its own text. Something may match on these, so each poll passes its own message to the helper unchanged. A null ID still ends in an `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does.

The four methods also fill different subsets of the results. The single-item poll leaves `DocumentCount` alone and the regenerate poll leaves `Document` alone. I keep those copies in the poll methods, with the comments that explain them, rather than folding them into the helper. Only the lookup, the decision and the removal are truly common. The out parameter is still assigned before anything can throw, and a running job still yields false.

With the new lines the "a1" example goes differently. Whichever poll gets the lock first removes the entry and returns true with S. The other finds no entry and throws the invalid ID exception, exactly as a later repeat poll does today. Against the purge there are likewise two clean outcomes: the poll takes the job first and S stays open for its caller, or the purge goes first and the poll throws. With X, Y and Z expired, one purge now clears all three. A caller that polls very late may notice this, because an expired job that used to survive behind another one is now gone. I should check that `IsExpired` is not true for a job still doing useful work, since more than one can now be dropped at a time.

One small shift is where the stored exception is thrown. It is still a plain `throw` of the stored object, so the stack trace is reset as it is now, only to a line in the helper instead of one in the poll method. The exception object and its message are the same. Preserving the worker's trace is a separate question, and I leave it alone. The comments have to follow too: the note on `_threads` should say that a decision and its removal share one lock, since locking each access alone is precisely what fails here.

Tests should pin the outcomes rather than the timing. Many threads released together on one completed ID should produce exactly one true, with every other call throwing the method's own message. A failed job should throw its recorded exception once and the invalid ID error after that. A running job should return false and remain pollable. For the purge, several expired jobs followed by one new start should leave none of the old IDs valid and all their streams disposed. Controlling expiry and completion probably needs some seam in `PacketGenerationThread`, which I have to look at before writing them.

@@ -6,7 +6,8 @@
  * returns false while the job runs. It rethrows the job's exception if one was recorded, or copies
  * the results out and returns true once Complete. Either way the entry is removed on that poll, so
  * polling the same ID again throws. Every access to the job dictionary is made under a lock on the
- * dictionary itself.
+ * dictionary itself. A poll looks up, judges and removes a job in one locked step, so exactly one
+ * poll receives the outcome and the purge never disposes a stream that a poll has handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private static volatile PacketGenerationCache _cache = null;
         /// <summary>
         /// Jobs keyed by PacketGenerationThread.ID and shared by all callers through the singleton.
-        /// Always lock on this dictionary before reading or changing it.
+        /// Always lock on this dictionary before reading or changing it, and keep the lock from the
+        /// lookup to the removal when the one depends on the other.
         /// </summary>
         private Dictionary<string, PacketGenerationThread> _threads = new Dictionary<string, PacketGenerationThread>();
 
@@ -69,41 +71,16 @@
         public bool PollPacketGeneration(string id, out PollPacketGenerationResults results) {
             results = new PollPacketGenerationResults();
 
-            PacketGenerationThread generationThread = null;
-            lock (_threads) {
-                if (_threads.ContainsKey(id))
-                    generationThread = _threads[id];
-            }
-
-            if (generationThread != null) {
-                // The exception is checked before Complete, so a job with a recorded exception is
-                // always reported as a failure.
-                if (generationThread.ThreadException != null) {
-                    lock (_threads) {
-                        _threads.Remove(id);
-                    }
-                    // Rethrowing with throw on a stored exception object resets its stack trace to
-                    // this line.
-                    throw generationThread.ThreadException;
-                }
-                else if (generationThread.Complete) {
-                    // Document and Stream are both copied whichever Invoke path started the job.
-                    // DocumentCount is not set here and stays 0.
-                    results.Document = generationThread.PacketDocument;
-                    results.Stream = generationThread.PacketStream;
-                    results.PdfExceptions = generationThread.PdfExceptions;
-
-                    lock (_threads) {
-                        _threads.Remove(id);
-                    }
-                    return true;
-                }
-            }
-            else {
-                throw new Exception("PollPacketGenerationThread: Invalid ID");
-            }
-
-            return false;
+            PacketGenerationThread generationThread = TakeFinishedThread(id, "PollPacketGenerationThread: Invalid ID");
+            if (generationThread == null)
+                return false;
+
+            // Document and Stream are both copied whichever Invoke path started the job.
+            // DocumentCount is not set here and stays 0.
+            results.Document = generationThread.PacketDocument;
+            results.Stream = generationThread.PacketStream;
+            results.PdfExceptions = generationThread.PdfExceptions;
+            return true;
         }
 
         /// <summary>
@@ -125,38 +102,17 @@
         public bool PollAgendaItemPacketGeneration(string id, out PollAgendaItemPacketGenerationResults results) {
             results = new PollAgendaItemPacketGenerationResults();
 
-            PacketGenerationThread generationThread = null;
-            lock (_threads) {
-                if (_threads.ContainsKey(id))
-                    generationThread = _threads[id];
-            }
-
-            if (generationThread != null) {
-                if (generationThread.ThreadException != null) {
-                    lock (_threads) {
-                        _threads.Remove(id);
-                    }
-                    throw generationThread.ThreadException;
-                }
-                else if (generationThread.Complete) {
-                    // AgendaItemPacketGenerationSuccess is set only on this path, so it is still
-                    // false whenever the method returns false.
-                    results.AgendaItemPacketGenerationSuccess = true;
-                    results.Document = generationThread.PacketDocument;
-                    results.PdfExceptions = generationThread.PdfExceptions;
-                    results.DocumentCount = generationThread.DocumentCount;
-
-                    lock (_threads) {
-                        _threads.Remove(id);
-                    }
-                    return true;
-                }
-            }
-            else {
-                throw new Exception("PollAgendaItemPacketGeneration: Invalid ID");
-            }
-
-            return false;
+            PacketGenerationThread generationThread = TakeFinishedThread(id, "PollAgendaItemPacketGeneration: Invalid ID");
+            if (generationThread == null)
+                return false;
+
+            // AgendaItemPacketGenerationSuccess is set only on this path, so it is still
+            // false whenever the method returns false.
+            results.AgendaItemPacketGenerationSuccess = true;
+            results.Document = generationThread.PacketDocument;
+            results.PdfExceptions = generationThread.PdfExceptions;
+            results.DocumentCount = generationThread.DocumentCount;
+            return true;
         }
 
         public string InvokeSingleAgendaItemPacketGeneration(Module module, long meetingId, long agendaItemId, long sectionId, AgendaItemPacketTemplate agendaItemPacketTemplate) {
@@ -177,35 +133,15 @@
         public bool PollSingleAgendaItemPacketGeneration(string id, out PollAgendaItemPacketGenerationResults results) {
             results = new PollAgendaItemPacketGenerationResults();
 
-            PacketGenerationThread generationThread = null;
-            lock (_threads) {
-                if (_threads.ContainsKey(id))
-                    generationThread = _threads[id];
-            }
-
-            if (generationThread != null) {
-                if (generationThread.ThreadException != null) {
-                    lock (_threads) {
-                        _threads.Remove(id);
-                    }
-                    throw generationThread.ThreadException;
-                }
-                else if (generationThread.Complete) {
-                    // Unlike the whole-meeting poll, DocumentCount is not copied here and stays 0.
-                    results.AgendaItemPacketGenerationSuccess = true;
-                    results.PdfExceptions = generationThread.PdfExceptions;
-                    results.Document = generationThread.PacketDocument;
-                    lock (_threads) {
-                        _threads.Remove(id);
-                    }
-                    return true;
-                }
-            }
-            else {
-                throw new Exception("PollAgendaItemPacketGeneration: Invalid ID");
-            }
-
-            return false;
+            PacketGenerationThread generationThread = TakeFinishedThread(id, "PollAgendaItemPacketGeneration: Invalid ID");
+            if (generationThread == null)
+                return false;
+
+            // Unlike the whole-meeting poll, DocumentCount is not copied here and stays 0.
+            results.AgendaItemPacketGenerationSuccess = true;
+            results.PdfExceptions = generationThread.PdfExceptions;
+            results.Document = generationThread.PacketDocument;
+            return true;
         }
 
         public string InvokeRegenerateAgendaItemPacketGeneration(Module module, long meetingId, AgendaItemPacketTemplate agendaItemPacketTemplate) {
@@ -222,39 +158,49 @@
         public bool PollRegenerateAgendaItemPacketGeneration(string id, out PollAgendaItemPacketGenerationResults results) {
             results = new PollAgendaItemPacketGenerationResults();
 
-            PacketGenerationThread generationThread = null;
-            lock (_threads) {
-                if (_threads.ContainsKey(id))
-                    generationThread = _threads[id];
-            }
-
-            if (generationThread != null) {
-                if (generationThread.ThreadException != null) {
-                    lock (_threads) {
-                        _threads.Remove(id);
-                    }
-                    throw generationThread.ThreadException;
-                }
-                else if (generationThread.Complete) {
-                    // Only the success flag, PDF exceptions and document count are filled.
-                    // Document stays null.
-                    results.AgendaItemPacketGenerationSuccess = true;
-                    results.PdfExceptions = generationThread.PdfExceptions;
-                    results.DocumentCount = generationThread.DocumentCount;
-                    lock (_threads) {
-                        _threads.Remove(id);
-                    }
-                    return true;
-                }
-            }
-            else {
-                throw new Exception("PollRegenerateAgendaItemPacketGeneration: Invalid ID");
-            }
-
-            return false;
-        }
-
-        /// <summary>
+            PacketGenerationThread generationThread = TakeFinishedThread(id, "PollRegenerateAgendaItemPacketGeneration: Invalid ID");
+            if (generationThread == null)
+                return false;
+
+            // Only the success flag, PDF exceptions and document count are filled.
+            // Document stays null.
+            results.AgendaItemPacketGenerationSuccess = true;
+            results.PdfExceptions = generationThread.PdfExceptions;
+            results.DocumentCount = generationThread.DocumentCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Common part of all polls. Returns null while the job is still running and leaves it
+        /// registered. Once the job has failed or completed, its entry is removed and the caller
+        /// becomes its only owner: a recorded exception is thrown, otherwise the job is returned.
+        /// Throws with the given message when the ID is unknown.
+        /// </summary>
+        private PacketGenerationThread TakeFinishedThread(string id, string invalidIdMessage) {
+            PacketGenerationThread generationThread;
+            lock (_threads) {
+                if (!_threads.TryGetValue(id, out generationThread))
+                    throw new Exception(invalidIdMessage);
+
+                if (generationThread.ThreadException == null && !generationThread.Complete)
+                    return null;
+
+                // Removed under the same lock as the lookup, so neither a second poll nor the
+                // purge can reach this job any more.
+                _threads.Remove(id);
+            }
+
+            // Read again after Complete was seen, so an exception recorded just before completion
+            // is still reported as a failure. Rethrowing with throw on a stored exception object
+            // resets its stack trace to this line.
+            if (generationThread.ThreadException != null)
+                throw generationThread.ThreadException;
+
+            return generationThread;
+        }
+
+        /// <summary>
+        /// Disposes and removes every expired job.
         /// Collects the keys first and removes them after the loop, because changing a Dictionary
         /// while enumerating it throws InvalidOperationException.
         /// </summary>
@@ -264,10 +210,10 @@
             foreach (var packetGenerationThread in _threads) {
                 if (packetGenerationThread.Value.IsExpired) {
                     // The packet stream is disposed before its entry is dropped, since no poll can
-                    // hand it out once the entry is gone.
+                    // hand it out once the entry is gone. A job that a poll has taken is no longer
+                    // in the dictionary, so its stream is never disposed here.
                     if (packetGenerationThread.Value.PacketStream != null) packetGenerationThread.Value.PacketStream.Dispose();
                     itemsToRemove.Add(packetGenerationThread.Key);
-                    break;
                 }
             }
 
